Restarting the application loses the arguments it was started with. A plain restart launches the new instance with none, and a keyed restart passes only the key, so anything chosen on the command line is silently gone afterwards.

Both kinds of restart should bring the application back with the arguments the running instance received, including values with spaces, quotes or trailing backslashes. A key from an earlier restart must not be handed on: a plain restart still passes no key, and a keyed one passes only the new key. An instance started without arguments should restart exactly as it does today.

The parameterless Restart closes the main window, calls StartProcess with Application.ExecutablePath and nothing else, and kills the current process. The keyed Restart does the same three things, but builds one piece of argument text from the key. Neither looks at how the running instance was started, so the command line of the old process dies with it.

That matters because a restart is meant to bring back the same application. Take an instance started with --site "North Gate". After a plain restart today, the new process receives no arguments. After a keyed restart with abc, it receives --skey "abc" and nothing about the site. In both cases the new instance falls back to whatever it does without that option, and nothing in these methods tells anybody that the option was dropped.

The information is available from the platform: Environment.GetCommandLineArgs returns the executable name at index 0 and the parsed arguments after it. I start from index 1, because the executable is already passed to StartProcess as a separate value. Environment.CommandLine would give the raw text instead, but then I would have to cut the executable name and any old key out of a quoted string by hand, which is more fragile than walking an array that is already split.

Application.Restart from Windows Forms is the other obvious candidate. It takes no parameters, so it offers no place for the key that the second overload has to pass, and it would replace the close, launch and kill order used here with its own shutdown path. I prefer to keep the three steps as they are and change only the argument text given to the launch.

The key needs care. Once an instance has been launched by a keyed restart, --skey and its value are part of its own command line. Copying everything blindly would make a later plain restart pass on an old key, where today it passes none, and a later keyed restart would pass two. So while collecting the arguments I skip the option and the value that follows it. The option text then has two users, the code that writes it and the code that recognises it, and a single constant keeps them in agreement.

Skipping always takes the next element as well, even when it looks like another option, because the keyed overload always writes a quoted value after the option. An empty key is covered too: it is written as a pair of quotes and comes back as an empty element, which is skipped like any other value. If the option is the very last element, the index simply runs past the end and the loop stops. I only recognise the two-element form, since that is the one this class produces.

Rebuilding the text is where a naive version would go wrong. The array holds values with their quotes already removed, so joining --site and North Gate with a space gives --site North Gate, which the new process reads as three arguments. Wrapping everything in plain quotes is not enough either: a value such as C:\My Data\ would become "C:\My Data\", where the final backslash escapes the closing quote and the value runs on into whatever comes next.

I therefore quote by the usual Windows rules. A value that is not empty and has no whitespace or quote goes through untouched, so --site stays --site. Anything else is wrapped in quotes; backslashes directly before a quote are doubled and the quote gets one more, and backslashes at the end are doubled before the closing quote. C:\My Data\ becomes "C:\My Data\\" and is read back as the same value. An empty argument becomes a pair of quotes, so it does not vanish and shift its neighbours.

For the keyed overload I put the carried arguments first and the key last. The carried ones then keep the positions they had relative to each other at the first start, and the text for the key itself stays exactly as it is today. With the earlier example, a restart with abc gives --site "North Gate" --skey "abc", and a further restart with def from that instance gives --site "North Gate" --skey "def". The startup code probably finds the key by its option name; if it expects it in first place, that has to be checked before relying on this order.

With no arguments to carry, the collected text is empty. The keyed overload adds neither text nor a separating space in that case, so the new process gets --skey "abc" just as now. The plain overload hands over an empty string, which for the launched process means the same as no arguments. The failure handling also stays as it is: the plain overload still logs and swallows, and the keyed one still lets the exception reach its caller.

A test should pin down the argument text rather than the restart itself, since the real methods kill their process. Useful cases are no arguments, a value with a space, an empty value, a value with an embedded quote, a value with a space and a trailing backslash, and an old key in front, in the middle and at the end. The simplest honest check is a small program that prints what it received, launched with the rebuilt text, with its output compared to the original values.

@@ -1,11 +1,14 @@
 /*
  * Restarts the running application by closing its main window, launching its own executable again
  * and then killing the current process. Both Restart overloads follow that same three-step order.
+ * Both hand on the arguments this instance was started with, except a key from an earlier restart.
  * The keyed overload also passes the key to the new instance on its command line. StartProcess
  * builds the launch settings, and the two process helpers act on the current process only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.ViewModels.Setting;
 using ObdeNix.ALPR.UserControls.Base;
@@ -14,6 +17,9 @@
 {
     public class AutoRestartApplicationHelper
     {
+        // Option that precedes the key on the command line of a keyed restart.
+        private const string KeyOption = "--skey";
+
         /// <summary>
         /// Starts the new instance before killing this one, so the restart happens only if the
         /// launch succeeds; any failure is logged and swallowed, leaving the current process
@@ -26,7 +32,7 @@
                 // Asks the main window to close first so it can react to a normal close before the
                 // process is killed.
                 CloseMainWindowCurrentProcess();
-                StartProcess(Application.ExecutablePath);
+                StartProcess(Application.ExecutablePath, BuildCarriedArguments());
                 KillCurrentProcess();
             }
             catch (Exception ex)
@@ -44,8 +50,14 @@
             try
             {
                 Global.WriteLog("AutoRestartApplication " + AppSettingViewModel.Instance.GetClientId());
-                // For a key of abc this produces the argument text --skey "abc".
-                var argStr = $"--skey \"{key}\"";
+                // For a key of abc this produces the argument text --skey "abc", placed after any
+                // carried arguments.
+                var argStr = $"{KeyOption} \"{key}\"";
+                var carriedArgStr = BuildCarriedArguments();
+                if (carriedArgStr.Length > 0)
+                {
+                    argStr = carriedArgStr + " " + argStr;
+                }
 
                 CloseMainWindowCurrentProcess();
                 StartProcess(Application.ExecutablePath, argStr);
@@ -55,6 +67,55 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the arguments this instance was started with, leaving out a key passed by an
+        /// earlier keyed restart. Returns an empty string when nothing remains.
+        /// </summary>
+        private string BuildCarriedArguments()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var carriedArgs = new List<string>();
+            // Index 0 is the executable name.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (args[i] == KeyOption)
+                {
+                    // The key itself is the next argument, so it is skipped as well.
+                    i++;
+                    continue;
+                }
+                carriedArgs.Add(QuoteArgument(args[i]));
+            }
+            return string.Join(" ", carriedArgs);
+        }
+
+        private string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are doubled only in front of a quote, which needs one more itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
 
         private void CloseMainWindowCurrentProcess()
